The depth-layer tests check each property of a layer by hand and only in a few spots. The spring jump checks the index, z, body layer and sorting layer. Wrapping is only seen going from the last layer to the front, with three layers. The failed double jumps check nothing but the index. Nothing walks through every layer, nothing covers a one-layer level after a change, and nothing checks that the spring jump obeys the layer count. I want each layer checked as a whole, for every layer, every count and the spring path, so that a break in the numbering shows up at once.

The tests for depth layers, which the player code calls proximity levels, check four things that belong together. These are the `ProximityIndex`, the z position, the `excludeLayers` mask of the `Rigidbody2D` and the sorting layer name of the `SpriteRenderer`. Each test asserts some subset of them, written out by hand. The spring test checks all four for layer 1. The wrap test checks the index, the mask and the sorting layer for layer 2 with three layers, and then only the index, z and the sorting layer after the wrap to 0. The two "too late" and "off a spring" cases, and the level without a spring, check only that `ProximityIndex` stays 0.

That last point is the weak spot. A change that bumped the body layer or the sorting layer without touching the index would pass every one of those cases. The test meant to show that the layer is kept never looks at the layer's render or physics state.

The existing assertions already pin down the numbering. Index 1 gives `~(1 << 11)` and index 2 gives `~(1 << 12)`, so the body layer is 10 plus the index and the front layer is 10. Z is 10 for index 1 and 0 after the wrap to index 0, and the three-layer setup starts at z 20 on index 2, so z is ten times the index. The sorting layer counts backwards. With three layers, index 2 is "Rendering0" and index 0 is "Rendering2". With one layer, index 0 is "Rendering0". In the spring test on level 0, index 1 is "Rendering0", so the default count there is 2 and index 0 is "Rendering1". Every expected value I add follows from those lines and nothing else.

Rather than copy four lines into every case, I want a small helper next to `Player` and `At`. I'll call it `AssertDepth(index, z, bodyLayer, sorting)`. It asserts the index, the exact z, the mask built as `~(1 << bodyLayer)` and the sorting layer name, in the same form the tests use today. I keep z and the body layer as separate arguments instead of deriving them from the index inside the helper. The helper should not restate the rule it checks. If someone later changed the spacing of z or the base layer, an assertion that derives them would quietly follow the change.

In the spring test the four checks become `AssertDepth(1, 10f, 11, "Rendering0")`. The y check with precision 1 and the teleport sound check stay as they are. Nothing is loosened. The index, z, mask and sorting values are the same numbers as before, only checked through one call.

In the test for a late second press or a press off the spring, each `Assert.Equal(0, Player.ProximityIndex)` becomes `AssertDepth(0, 0f, 10, "Rendering1")`. Take the 0.34 s gap. Today the test passes as long as the index reads 0, even if the body mask had already moved to layer 11. With the helper it also demands z 0, the mask `~(1 << 10)` and "Rendering1". The same holds for the walk off to the right and for the level without a spring. Level 0 without the spring box is still level 0, so its default count is 2 as well.

The wrap test gets the larger rewrite. It now starts with `AssertDepth(2, 20f, 12, "Rendering0")`, which adds the z check for the position the setup puts the player at. It then calls `ProximityChange` three times and checks each stop. The stops are (0, 0, 10, "Rendering2"), then (1, 10, 11, "Rendering1"), then back to (2, 20, 12, "Rendering0"). The middle layer was never checked before, and it is the only place where counting backwards gives a name different from both ends.

I also record `At.x` before the first change and assert it is unchanged afterwards. A layer change moves along z only, and the spring test's y value of -0.2 is consistent with the player keeping its x and y over the deep ground. The one-layer part of that test now checks the whole state and then calls `ProximityChange` once more. With a count of 1, the wrap has to land on index 0 again with z 0, body layer 10 and "Rendering0". The old test only looked at the sorting name and never changed layer there.

To cover the general rule I add a theory over the counts 1, 2 and 3. It starts the level with that `proximityLevelsCount` and loops from step 0 to step `count` inclusive. At each step it asserts `AssertDepth(step % count, index * 10f, 10 + index, "Rendering" + (count - 1 - index))` and then calls `ProximityChange`. The last step checks that a full round brings the player back to the front. With count 3 the stops are (0, 0, 10, "Rendering2"), (1, 10, 11, "Rendering1"), (2, 20, 12, "Rendering0") and (0, 0, 10, "Rendering2") again.

I leave out a count of 4 on purpose. Layer 13 is not used by any existing test, and I do not know that the physics layers go that far. Counts 1 to 3 stay on layers 10 to 12, which the existing assertions and the deep ground on layer 11 already rely on. `index * 10f` is exact for these small integers, so the plain float equality on z is safe.

The spring path deserves the same treatment, because today it is only tested with the default count. A second theory sets up the spring and a given count, waits the 0.1 s the existing test waits, and does the 0.06 s double jump. It then expects index 0 and "Rendering0" for count 1, index 1 and "Rendering0" for count 2, and index 1 and "Rendering1" for count 3. Z and the body layer come out as ten times the index and ten plus the index. The count-3 row matters most. If the spring set the sorting layer with a fixed rule instead of counting backwards from the configured count, it would pass the default case and fail here. I do not assert y in the theory. With one layer the player stays on the spring side, and I have no value for where it ends up.

Last, I add a round-trip test. After the spring takes the player to layer 1, I note `At.x` and call `ProximityChange`. That must wrap to (0, 0, 10, "Rendering1") with x unchanged. After a second of settling, another 0.06 s double jump must reach layer 1 again. This covers the way back from the far layer. It also shows that the front-layer body mask is restored well enough for the spring to be found again, which none of the present tests show. The one-second wait is shorter than the landing time the first test allows after a jump.

The existing `Spring` helper, `DoubleJump`, the `Game`, `Host` and `Scenes` calls and the level setup lambdas are reused exactly as they are called today. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new import is needed. No public names change. The changes only add or tighten assertions, and every check the tests made before is still made with the same expected value.

@@ -6,6 +6,14 @@
 {
     static PlayerChar Player => SceneControl.CurrentPlayerChar;
     static Vector3 At => Player.transform.position;
+
+    static void AssertDepth(int index, float z, int bodyLayer, string sorting)
+    {
+        Assert.Equal(index, Player.ProximityIndex);
+        Assert.Equal(z, At.z);
+        Assert.Equal(~(1 << bodyLayer), (int)Player.GetComponent<Rigidbody2D>().excludeLayers);
+        Assert.Equal(sorting, Player.GetComponent<SpriteRenderer>().sortingLayerName);
+    }
 
     static GameObject Spring(Scenes.Level l)
     {
@@ -60,11 +68,8 @@
         Host.Run(0.1f);
         Assert.Equal(Color.white, Game.Bar("Springs").color);
         DoubleJump(0.06f);
-        Assert.Equal(1, Player.ProximityIndex);
-        Assert.Equal(10f, At.z);
+        AssertDepth(1, 10f, 11, "Rendering0");
         Assert.Equal(-0.2f, At.y, 1);
-        Assert.Equal(~(1 << 11), (int)Player.GetComponent<Rigidbody2D>().excludeLayers);
-        Assert.Equal("Rendering0", Player.GetComponent<SpriteRenderer>().sortingLayerName);
         Assert.Equal("PlayerTeleport", Game.Audio.player.clip.name);
     }
 
@@ -73,16 +78,48 @@
     {
         Game.Start(0, l => Spring(l));
         DoubleJump(0.34f);
-        Assert.Equal(0, Player.ProximityIndex);
+        AssertDepth(0, 0f, 10, "Rendering1");
         Game.Walk("d", 0.5f);
         DoubleJump(0.06f);
-        Assert.Equal(0, Player.ProximityIndex);
+        AssertDepth(0, 0f, 10, "Rendering1");
 
         Game.Start(0);
         Host.Run(0.1f);
         Assert.NotEqual(Color.white, Game.Bar("Springs").color);
         DoubleJump(0.06f);
-        Assert.Equal(0, Player.ProximityIndex);
+        AssertDepth(0, 0f, 10, "Rendering1");
+    }
+
+    [Theory]
+    [InlineData(1, 0, "Rendering0")]
+    [InlineData(2, 1, "Rendering0")]
+    [InlineData(3, 1, "Rendering1")]
+    public void ASpringDoubleJumpStepsOneLayerBackWhateverTheLayerCount(int count, int index, string sorting)
+    {
+        Game.Start(0, l =>
+        {
+            Spring(l);
+            Host.Set(l.Control, "proximityLevelsCount", count);
+        });
+        Host.Run(0.1f);
+        DoubleJump(0.06f);
+        AssertDepth(index, index * 10f, 10 + index, sorting);
+    }
+
+    [Fact]
+    public void AfterASpringTheNextLayerChangeWrapsToTheFrontAndTheSpringWorksAgain()
+    {
+        Game.Start(0, l => Spring(l));
+        Host.Run(0.1f);
+        DoubleJump(0.06f);
+        AssertDepth(1, 10f, 11, "Rendering0");
+        float x = At.x;
+        Player.ProximityChange();
+        AssertDepth(0, 0f, 10, "Rendering1");
+        Assert.Equal(x, At.x);
+        Host.Run(1f);
+        DoubleJump(0.06f);
+        AssertDepth(1, 10f, 11, "Rendering0");
     }
 
     [Fact]
@@ -93,16 +130,35 @@
             Host.Set(l.Control, "proximityLevelsCount", 3);
             l.Player.transform.position = new Vector3(0, 0, 20);
         });
-        Assert.Equal(2, Player.ProximityIndex);
-        Assert.Equal(~(1 << 12), (int)Player.GetComponent<Rigidbody2D>().excludeLayers);
-        Assert.Equal("Rendering0", Player.GetComponent<SpriteRenderer>().sortingLayerName);
-        Player.ProximityChange();
-        Assert.Equal(0, Player.ProximityIndex);
-        Assert.Equal(0f, At.z);
-        Assert.Equal("Rendering2", Player.GetComponent<SpriteRenderer>().sortingLayerName);
+        AssertDepth(2, 20f, 12, "Rendering0");
+        float x = At.x;
+        Player.ProximityChange();
+        AssertDepth(0, 0f, 10, "Rendering2");
+        Assert.Equal(x, At.x);
+        Player.ProximityChange();
+        AssertDepth(1, 10f, 11, "Rendering1");
+        Player.ProximityChange();
+        AssertDepth(2, 20f, 12, "Rendering0");
 
         Game.Start(0, l => Host.Set(l.Control, "proximityLevelsCount", 1));
-        Assert.Equal("Rendering0", Player.GetComponent<SpriteRenderer>().sortingLayerName);
+        AssertDepth(0, 0f, 10, "Rendering0");
+        Player.ProximityChange();
+        AssertDepth(0, 0f, 10, "Rendering0");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLayerChangeStepsOneLayerBackAndAFullRoundReturnsToTheFront(int count)
+    {
+        Game.Start(0, l => Host.Set(l.Control, "proximityLevelsCount", count));
+        for (int step = 0; step <= count; step++)
+        {
+            int index = step % count;
+            AssertDepth(index, index * 10f, 10 + index, "Rendering" + (count - 1 - index));
+            Player.ProximityChange();
+        }
     }
 
     [Fact]
